LoadedMission lets a caller ask for an instance with the common pack preferred over the level pack, through `commonFirst` on `TryFindInstance`. The other lookups have no such choice: model, texture name, animation set and model binding always start at the level pack. When both packs define the same name, a caller that picked the common instance can get the level pack's texture or skeleton animations for it. Offer the same preference on those four lookups. Existing calls must keep compiling and keep today's results, and `BindModel` must stay limited to the level and common packs.

The class answers several questions about a mission by walking its packs, and only one of those answers can be steered. `TryFindInstance` takes `commonFirst`, which swaps the first two packs it looks at. `TryGetModel`, `BindModel`, `TryGetTextureName` and `TryGetAnimationSet` all have level before common written into their bodies, with no way for a caller to say otherwise.

That matters because these lookups are naturally used together. A caller finds an instance, then wants the model, the textures for its material slots and perhaps the animation set for its skeleton. If the first step prefers the common pack and the following ones cannot, the pieces can come from different packs whenever both packs know the same name or skeleton id. Nothing fails in that case; the caller just gets a texture name that belongs to another version of the model.

A concrete input shows it. Suppose both packs place "door" and both have a texture for slot 0: the level pack says "door_level" and the common pack says "door_common". Today `TryFindInstance("door", out pack, out instance, commonFirst: true)` returns the common pack's instance, yet `TryGetTextureName("door", 0, out name)` asks `LevelPack` first and returns "door_level". With the new option, `TryGetTextureName("door", 0, out name, commonFirst: true)` starts at `CommonPack` and returns "door_common", while the call without the option still returns "door_level".

Animation sets behave the same way. If both packs hold a set whose `Skeleton.Id` is 7, the present loop meets the level pack's set first and returns it. Under `commonFirst: true` the first match becomes the common pack's set, and a plain call with 7 gets the level one as before.

One alternative is to tell callers to use the pack that `TryFindInstance` hands back and query it directly. That works for a single hit, but it loses the fallback: if that pack lacks the texture, the caller has to rebuild the remaining search itself, including the rule that later-loaded packs win among the rest. The mission already owns that order, so the preference belongs here.

I also consider letting callers pass any pack to start from. It is more general, but it introduces a second way of expressing preference next to the flag that `TryFindInstance` already has. Reusing the name `commonFirst` with the same meaning is easier to learn, and a caller can carry one boolean through all its lookups.

Adding the flag to four bodies separately would repeat the swap four more times. The order is already spelled in three styles: an `||` chain followed by a loop, nested `Enumerable.Prepend` calls, and a two-element array. I therefore put the choice in two small private members. `MainPacks` returns the level and common packs in the requested order, and `SearchOrder` appends `OtherPacks` to that. The full lookups walk `SearchOrder`, so the preference has a single definition.

`BindModel` needs care, because it is deliberately narrower. It looks only at the level and common packs and takes instance and model from the same one. Walking `SearchOrder` there would start returning bindings from additional packs where it returns null today, which is a different feature. It uses `MainPacks` instead, so the flag changes which of the two packs is tried first and nothing else. The check that the model is not null stays as it is.

The flag is a preference and not a restriction. With `commonFirst: true`, a texture slot missing from the common pack is still looked up in the level pack and then in the others, just as a level miss falls through today. I state this in the comments, since someone could read the flag as "common only". Callers that need strict pairing of instance and model have `BindModel`.

Compatibility rests on the new parameter being last and defaulting to false. For `TryGetModel` and `TryGetTextureName`, the default order is level, common, then `OtherPacks`, which is exactly what the chain and loop do now. The failure values also hold: a null model and an empty texture name. The callers I know of invoke these methods directly, several inside lambdas, so they compile unchanged. Converting one of the methods straight to a delegate would not tolerate an extra optional parameter, so a full build still has to confirm that nobody does that. Anything compiled separately against the assembly needs a rebuild.

A mission may be built with the same pack in both roles, because some callers pass the first and last element of one list. With a single-element list, `MainPacks` yields that pack twice. The present code also asks it twice, so the result is the same for either value of the flag, and I see no reason to add a distinct step.

There is a small cost. `TryGetModel` and `TryGetTextureName` currently reach a level hit without building a sequence, and now they allocate a two-element array and a concatenation first. `TryGetAnimationSet` and `TryFindInstance` already build a chain on every call. These are short-lived objects and the lookups probably run mostly while content is being set up, so I prefer one definition of the order over a special fast path.

The comments need to follow. The remark on `OtherPacks` says every lookup checks level and common explicitly first, which stops being accurate once `SearchOrder` does it. The `BindModel` summary describes level then common as fixed. I correct both, describe the shared order once on the record, and keep the method comments short.

Tests should use a level and a common pack that share a model name, a texture slot and a skeleton id with distinguishable results, and check each lookup with and without the flag. They should also pin the fallback when the preferred pack has no match, that an additional pack is still consulted after both main ones with the last loaded winning, and that `BindModel` keeps returning null when only an additional pack could satisfy it. A last case worth having compares the pack from `TryFindInstance` with the source of the texture name under `commonFirst: true`, since that agreement is the reason for the option.

@@ -11,6 +11,12 @@
 /// Everything the loader can currently produce for one mission: the parsed descriptor,
 /// the scenario packs, and the list of steps it could not do yet.
 /// </summary>
+/// <remarks>
+/// Lookups by name or id try the level pack, then the common pack. Passing
+/// <c>commonFirst</c> swaps those two, so that a caller who prefers the common pack can
+/// do so for every part of a model. It is a preference only: a miss in the first pack
+/// still falls through to the next one.
+/// </remarks>
 public sealed record LoadedMission(
     MissionDescriptor Descriptor,
     LoadedPack CommonPack,
@@ -33,16 +39,13 @@
 
     public LoadedPack PackFor(PackId model) => model.IsCommon ? CommonPack : LevelPack;
 
-    public bool TryGetModel(string name, out MefModel model)
-    {
-        // Lookup order is level, then common, then the remaining packs from the last loaded to the
-        // first.
-        if (LevelPack.TryGetModel(name, out model) || CommonPack.TryGetModel(name, out model))
-        {
-            return true;
-        }
-
-        foreach (var pack in OtherPacks)
+    /// <summary>
+    /// Finds a model by name in any pack. The level pack is preferred, or the common pack when
+    /// <paramref name="commonFirst"/> is set.
+    /// </summary>
+    public bool TryGetModel(string name, out MefModel model, bool commonFirst = false)
+    {
+        foreach (var pack in SearchOrder(commonFirst))
         {
             if (pack.TryGetModel(name, out model))
             {
@@ -55,16 +58,17 @@
     }
 
     /// <summary>
-    /// Selects one (pack, instance, model) binding from a single pack, level pack first,
-    /// then common pack, so an instance is never paired with a model from another pack.
+    /// Selects one (pack, instance, model) binding from a single pack, so an instance is
+    /// never paired with a model from another pack. The level pack is tried first, then the
+    /// common pack, or the reverse when <paramref name="commonFirst"/> is set.
     /// Returns null when neither pack both places the instance and ships its model.
     /// </summary>
-    public WorldModelBinding? BindModel(string name)
+    public WorldModelBinding? BindModel(string name, bool commonFirst = false)
     {
         ArgumentException.ThrowIfNullOrEmpty(name);
         // Instance and model both come from the same pack, unlike TryGetModel, which searches
-        // across packs.
-        foreach (var pack in new[] { LevelPack, CommonPack })
+        // across packs. Only the two main packs take part, whichever of them goes first.
+        foreach (var pack in MainPacks(commonFirst))
         {
             // Null is checked because a true return from TryGetModel is not enough to rule out a
             // null model here.
@@ -79,15 +83,17 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds a placed instance by name together with the pack that holds it. With
+    /// <paramref name="modelled"/> set, instances whose pack has no model for them are skipped.
+    /// To look up further parts of the same model, pass the same
+    /// <paramref name="commonFirst"/> value to the other lookups.
+    /// </summary>
     public bool TryFindInstance(string name, [NotNullWhen(true)] out LoadedPack pack, out MtpInstance instance, bool modelled = false, bool commonFirst = false)
     {
         ArgumentNullException.ThrowIfNull(name);
 
-        var first = commonFirst ? CommonPack : LevelPack;
-        var second = commonFirst ? LevelPack : CommonPack;
-        // This searches first, then second, then the other packs; commonFirst only swaps the first
-        // two.
-        foreach (var candidate in Enumerable.Prepend(Enumerable.Prepend(OtherPacks, second), first))
+        foreach (var candidate in SearchOrder(commonFirst))
         {
             foreach (var found in candidate.Instances)
             {
@@ -108,15 +114,14 @@
         return false;
     }
 
-    public bool TryGetTextureName(string model, int materialSlot, out string textureName)
-    {
-        if (LevelPack.TryGetTextureName(model, materialSlot, out textureName)
-            || CommonPack.TryGetTextureName(model, materialSlot, out textureName))
-        {
-            return true;
-        }
-
-        foreach (var pack in OtherPacks)
+    /// <summary>
+    /// Finds the texture name for one material slot of a model in any pack. The level pack is
+    /// preferred, or the common pack when <paramref name="commonFirst"/> is set. A slot the
+    /// preferred pack does not know is still looked up in the others.
+    /// </summary>
+    public bool TryGetTextureName(string model, int materialSlot, out string textureName, bool commonFirst = false)
+    {
+        foreach (var pack in SearchOrder(commonFirst))
         {
             if (pack.TryGetTextureName(model, materialSlot, out textureName))
             {
@@ -128,11 +133,14 @@
         return false;
     }
 
-    public bool TryGetAnimationSet(int skeletonId, out BoneAnimationSet set)
-    {
-        // Animation sets are searched level first, then common, then the other packs; the first
-        // skeleton id match wins.
-        foreach (var pack in Enumerable.Prepend(Enumerable.Prepend(OtherPacks, CommonPack), LevelPack))
+    /// <summary>
+    /// Finds the animation set for a skeleton id in any pack. The level pack is preferred, or
+    /// the common pack when <paramref name="commonFirst"/> is set.
+    /// </summary>
+    public bool TryGetAnimationSet(int skeletonId, out BoneAnimationSet set, bool commonFirst = false)
+    {
+        // The first skeleton id match in search order wins.
+        foreach (var pack in SearchOrder(commonFirst))
         {
             foreach (var found in pack.AnimationSets)
             {
@@ -149,8 +157,23 @@
     }
 
     /// <summary>
+    /// The level and common packs, in the order the caller prefers them.
+    /// </summary>
+    private LoadedPack[] MainPacks(bool commonFirst) => commonFirst
+        ? [CommonPack, LevelPack]
+        : [LevelPack, CommonPack];
+
+    /// <summary>
+    /// The order in which lookups across all packs proceed: the two main packs, then the
+    /// remaining packs from the last loaded to the first. <paramref name="commonFirst"/> only
+    /// swaps the first two.
+    /// </summary>
+    private IEnumerable<LoadedPack> SearchOrder(bool commonFirst) =>
+        MainPacks(commonFirst).Concat(OtherPacks);
+
+    /// <summary>
     /// Packs are reversed so that later-loaded packs take precedence. Level and common are left out
-    /// because every lookup checks them explicitly first.
+    /// because <see cref="SearchOrder"/> already puts them in front.
     /// </summary>
     private IEnumerable<LoadedPack> OtherPacks => PacksInLoadOrder
         .Reverse()
